Renaming a save is awkward. Every keystroke throws the caret to the end of the name, so a typo in the middle cannot be fixed by simply typing, and inserting into a full name silently eats its last letters. A blank name is accepted too, and the keyboard plays no part in the dialog. The dialog should open ready to type with the old name selected, keep the caret in place, refuse only the new text that does not fit, confirm on Enter, cancel on Escape, trim surrounding spaces, and stay open on a blank name.

The trouble sits mostly in OnNameChange. It runs on every text change, passes the name through GetSubStringByLength(14), writes the result back to _nameEdit.Text and sets CaretColumn to nameLeft.Length. It does this whether or not anything was too long, so the caret goes to the end even when the player types a perfectly short name. That is harmless when typing at the end and wrong everywhere else.

Take the name "Egg" with the caret after the "E". The player types "x", the field holds "Exgg" and the caret stands at 2. Today the handler writes "Exgg" back and moves the caret to 4, so a following "y" gives "Exggy". If the handler leaves a fitting name alone, the caret stays at 2 and the same "y" gives "Exygg", which is what the player meant.

The limit itself has a related flaw. Truncation always cuts from the tail, wherever the new character went. Assume plain letters count as one each, which I infer from how the limit is used. With "abcdefghijklmn" in the field and "X" typed after the "a", the present code gets "aXbcdefghijklmn" and keeps "aXbcdefghijklm". The "n" disappears although the player never touched it.

What should give way is the text that has just arrived, not the text that was already there. So the handler needs to know what the field held before the change, and I keep that in _acceptedName. Everything after the caret is old tail, and the part before the caret that matches the previous name is old head. Whatever lies between them is new, and only as much of it as fits is let in.

The head needs care, because a plain common prefix can overrun. Inserting "b" after the "a" of "abcX" gives "abbcX", and comparing from the left matches two characters, as though the new "b" were old. The tail settles it: three characters follow the caret and the previous name had four, so the new text cannot start later than position 1. Capping the comparison there finds the insertion correctly, and it also copes with a selection replaced by a paste.

For the full name above, the head is "a", the tail is "bcdefghijklmn", and adding "X" goes past the limit. The result is the old name with the caret back at 1. A long paste into an empty field still keeps its beginning, as it does now, because characters are admitted from the front until one does not fit. Building up like this also means a huge paste stops after a few steps, where peeling characters off the end would rebuild the whole string many times.

LineEdit has a MaxLength property, which looks like the simpler answer. I stay with GetSubStringByLength because the existing comment says the 14 is as measured by that method, so it is probably not a plain character count; wide characters may well weigh more. Swapping the measure would change which names are allowed. A name counts as fitting when the method returns it unchanged, and that property of the method is worth checking.

There is a unit mismatch to respect. Godot counts the caret in code points, while a C# string is indexed in UTF-16 units, so an emoji is one step for the caret and two for the string. Since I now split the name at the caret, I work on a list of Rune values, which count the same way as the caret. That needs System.Text and avoids cutting a character in half when the name is divided.

One case still falls back to cutting the tail: a stored name that is already over the limit, perhaps because the word filter lengthened it or because it was saved some other way. Then the head and tail alone do not fit, no amount of refused input helps, and GetSubStringByLength is applied as it is today. The caret goes to where the new text began, and LineEdit clamps it if the cut name is shorter than that.

Confirming has its own gap. OnBtnChangeNameOKClick filters whatever is in the field and writes it, so an empty field or three spaces becomes the name of the save. I trim first, filter next, and test the filtered result, so that a filter that leaves nothing behind is caught too. With "   " the present lines store what the filter makes of the spaces; the new lines return the focus to the field, leave the dialog open and write nothing. " Egg " is passed on as "Egg".

I considered a text tip for the blank case, but that would need a translated message, and I have no key to use without inventing one. Keeping the dialog open is plain enough, and Cancel still gets the player out. Putting the old name back without a word would look as if the rename had worked, so I avoid that.

The keyboard part is small once the rest is right. Opening the dialog sets the text, records it as accepted, takes the focus, puts the caret at the end and selects everything, so typing replaces the name and an arrow key starts an edit instead. TextSubmitted leads to the same method as the OK button, so Enter cannot skip the trim or the filter. On touch devices taking the focus probably brings up the virtual keyboard, which suits a rename dialog.

For Escape I listen to GuiInput on the field instead of overriding input handling for the whole window. The window base may have its own idea of what Escape does, and a listener on the field acts only while the name is being edited. Accepting the event there should keep it from also closing the window, though a handler that runs earlier in the input chain would still see it, and that has to be tried in the running program.

Tests should pin the caret at 2 after "x" goes into "Egg", the untouched full name with its caret at 1 after a refused "X", the "abcX" style insertion at the limit, and a long paste into an empty field. They should also check that a blank name leaves the stored one alone with the dialog still visible, and that Enter and the OK button store the same thing. Existing tests open the window by its "save_window" name and call OnCellClick with 0 and true; neither touches the name field, so they should be unaffected.

@@ -4,9 +4,12 @@
  * cells from one template, sizes the page turner from SaveSystem's slot limit, and subscribes to
  * save reloads and slot unlocks. Edits are made through SaveSystem, and UpdateView then redraws
  * both the cell grid for the current page and the info panel for curSelectedSaveIndex. Turning the
- * page redraws only the cells and keeps the selection.
+ * page redraws only the cells and keeps the selection. The rename dialog limits the name while it
+ * is typed, refusing new text that does not fit, and can be confirmed or cancelled from the
+ * keyboard.
  */
 using System.Collections.Generic;
+using System.Text;
 using Godot;
 using SELVILOR.Core;
 using SELVILOR.Misc;
@@ -88,6 +91,17 @@
     private int curSelectedSaveIndex;
 
     private List<SaveCell> listSaveCells = new List<SaveCell>();
+
+    /// <summary>
+    /// Longest save name, as measured by GetSubStringByLength.
+    /// </summary>
+    private const int MaxNameLength = 14;
+
+    /// <summary>
+    /// Content of the name field after the last handled change. OnNameChange compares against it to
+    /// tell newly entered text from text that was already there.
+    /// </summary>
+    private string _acceptedName = "";
 
     public override void _Ready()
     {
@@ -115,6 +129,8 @@
         }
 
         _nameEdit.TextChanged += OnNameChange;
+        _nameEdit.TextSubmitted += OnNameSubmitted;
+        _nameEdit.GuiInput += OnNameEditGuiInput;
         // For example, a MaxSaveNum of 12 gives 12 / 9 + 1 = 2 pages.
         int pageCount = SaveSystem.Instance.MaxSaveNum / pageSaveNum + 1;
         // The turner shows at most four page buttons, while SetMaxPageNum still allows paging
@@ -275,6 +291,11 @@
         changeNameView.Visible = true;
         var saveInfo = SaveSystem.Instance.SaveList[curSelectedSaveIndex];
         _nameEdit.Text = saveInfo.Name;
+        _acceptedName = _nameEdit.Text;
+        // The old name starts out selected, so typing replaces it and an arrow key edits it.
+        _nameEdit.GrabFocus();
+        _nameEdit.CaretColumn = _acceptedName.Length;
+        _nameEdit.SelectAll();
     }
 
     void OnBtnLoadSaveClick()
@@ -335,10 +356,18 @@
 
     void OnBtnChangeNameOKClick()
     {
+        // The name is trimmed and passes through the sensitive-word filter before it is stored. If
+        // nothing readable is left, the dialog stays open for another try.
+        var newName = SensitiveWordSystem.Instance.FilterWord(_nameEdit.Text.Trim());
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            _nameEdit.GrabFocus();
+            return;
+        }
+
         var saveInfo = SaveSystem.Instance.SaveList[curSelectedSaveIndex];
-        // The name passes through the sensitive-word filter before it is stored, and only this
-        // save's slot is written.
-        saveInfo.Name = SensitiveWordSystem.Instance.FilterWord(_nameEdit.Text);
+        // Only this save's slot is written.
+        saveInfo.Name = newName;
         SaveSystem.Instance.WriteSave(curSelectedSaveIndex);
         changeNameView.Visible = false;
         UpdateView();
@@ -349,12 +378,81 @@
         changeNameView.Visible = false;
     }
 
+    /// <summary>
+    /// Enter in the name field does the same as the OK button.
+    /// </summary>
+    void OnNameSubmitted(string name)
+    {
+        OnBtnChangeNameOKClick();
+    }
+
+    void OnNameEditGuiInput(InputEvent inputEvent)
+    {
+        if (inputEvent.IsActionPressed("ui_cancel"))
+        {
+            // Accepted here so that the same key press does not go on to the window.
+            _nameEdit.AcceptEvent();
+            OnBtnChangeNameCancelClick();
+        }
+    }
+
     void OnNameChange(string name)
     {
-        // Keeps the name to at most 14 as measured by GetSubStringByLength. The caret is moved to
-        // the end so that typing continues after the truncated text.
-        var nameLeft = name.GetSubStringByLength(14);
-        _nameEdit.Text = nameLeft;
-        _nameEdit.CaretColumn = nameLeft.Length;
+        int caret = _nameEdit.CaretColumn;
+        var fittedName = FitName(name, _acceptedName, ref caret);
+        // Writing Text resets the caret, so a name that already fits is left untouched.
+        if (fittedName != name)
+        {
+            _nameEdit.Text = fittedName;
+            _nameEdit.CaretColumn = caret;
+        }
+
+        _acceptedName = fittedName;
+    }
+
+    private static bool IsNameFitting(string name)
+    {
+        return name.GetSubStringByLength(MaxNameLength) == name;
+    }
+
+    /// <summary>
+    /// Returns name with as much of the newly entered text as MaxNameLength allows, and moves caret
+    /// to the end of the part that was kept.
+    /// </summary>
+    private static string FitName(string name, string previous, ref int caret)
+    {
+        if (IsNameFitting(name))
+            return name;
+
+        // LineEdit counts the caret in code points, as Rune does, not in UTF-16 units.
+        var runes = new List<Rune>(name.EnumerateRunes());
+        var previousRunes = new List<Rune>(previous.EnumerateRunes());
+        int end = Mathf.Min(caret, runes.Count);
+        int tailCount = runes.Count - end;
+
+        // The new text ends at the caret. It starts where name departs from previous, but no later
+        // than the point where the unchanged tail began.
+        int latestStart = Mathf.Clamp(previousRunes.Count - tailCount, 0, end);
+        int start = 0;
+        while (start < latestStart && runes[start] == previousRunes[start])
+            start++;
+
+        var head = string.Concat(runes.GetRange(0, start));
+        var tail = string.Concat(runes.GetRange(end, tailCount));
+        caret = start;
+        // The old text alone can be too long if it was stored that way; then the end is cut.
+        if (!IsNameFitting(head + tail))
+            return (head + tail).GetSubStringByLength(MaxNameLength);
+
+        while (caret < end)
+        {
+            var longerHead = head + runes[caret].ToString();
+            if (!IsNameFitting(longerHead + tail))
+                break;
+            head = longerHead;
+            caret++;
+        }
+
+        return head + tail;
     }
 }
